PrizeBoxData repeats the same small rules in several places. Deciding how many prizes can still be drawn and deciding whether the box is empty each count the unopened items separately, and one of those counts is held in a variable whose name says the opposite. The "1 means true" rule for server flags and the text conversion for names and URLs are also spelled out at every use. Each rule should be stated once, so that the draw count and the empty check cannot drift apart. Parsed values, results and public members must stay exactly as they are.

The clearest problem is in the two questions this class answers about its items. CalcPullNumber walks itemInfoList and counts every entry whose isOpened is false, and IsEmptyBox walks the same list with the same condition, only to compare its total with zero. Both depend on what "unopened" means, yet each has its own copy of the loop.

The naming makes the copies harder to trust. In CalcPullNumber the total is called openedCount although it goes up when isOpened is false, and the comment above it has to explain that. In IsEmptyBox the same quantity is called max, which says nothing about items at all. A reader has to work through both loops before seeing that they compute one number.

The parsing side has the same weakness on a smaller scale. isLast and isOpened are both read as an integer with a fallback of 0, compared with 1, and then passed through a conditional that turns a bool into the same bool. The rule that only 1 counts as true is written as a comment beside isLast, while the isOpened line follows it without saying so. Four text fields, pointName, pointUnit, ruleTitle and ruleUrl, each wrap getJsonStrField in convertJSONUnicode2UTF8 by hand.

My approach is to give each rule one private home: a count of unopened items, a reader for flags sent as 1, and a reader for strings that need the conversion. The two public methods then say only what they add to the count. CalcPullNumber limits it by MAX_PRIZE_BOX_COUNT and by the affordable draws, and IsEmptyBox compares it with zero. The local in CalcPullNumber becomes unopenedCount, so the comment no longer needs to correct the name.

One alternative is to have IsEmptyBox ask whether CalcPullNumber returns zero. That would be wrong, because CalcPullNumber also gives zero when the player cannot afford a draw. With 3 unopened items, 50 points and a cost of 100, the integer division gives 0 while the box is plainly not empty. The shared piece has to be the plain count, taken before any limit applies. PrizeBoxResult reads both values from the same data, and it treats an empty box or isLast as one condition, so mixing up "empty" and "cannot pay" would matter there.

Another option is to keep the count in a field that is updated while the items are parsed. I prefer to compute it on demand. itemInfoList is public and so is isOpened on each item, so other code may change either after parsing, and a stored number would go stale. Both methods look at the list at the moment they are called, and that stays true. I also keep an indexed loop instead of a LINQ call, since it matches the loops being replaced and needs no new import.

Take a box with 15 unopened items, 250 points and a cost of 100. Under the present lines openedCount reaches 15, the inner minimum with MAX_PRIZE_BOX_COUNT gives 10, 250 / 100 gives 2, and the result is 2. IsEmptyBox counts to 15 again and returns false. Under the new lines the shared count returns 15 to each method, the same minimum gives 2, and comparing 15 with zero gives false.

For the flags, take three items whose opened values are 1, 0 and 2. The present expression gives true, false and false, because 2 is not 1 and the conditional adds nothing. The new reader returns the comparison itself, so it gives the same three values. The unopened count is then 2 in both versions, and with 500 points and a cost of 100 CalcPullNumber returns 2, since two items is the tightest limit.

Some edges need to stay untouched. An empty itemInfoList gives a count of zero, so IsEmptyBox still returns true. A cost of 0 still fails on the integer division in CalcPullNumber, because that expression is evaluated whatever the count is. How a free box ought to behave is a separate decision, and I do not want it to slip into a tidy-up. The FloorToInt around the integer quotient looks redundant, but I leave it alone for the same reason: it is part of how the result is computed, not a repeated rule.

While parsing, token sits between the converted fields but is read without conversion, and it has to remain so; moving it to the new text reader merely because its neighbours use it would change how it is read. The isOpened assignment also stays inside its check that the opened key exists. An absent key would end up false either way, but the neighbouring item fields are all guarded like that, and keeping the shape uniform is worth more than saving a condition.

The comments have to move along with the rules. The explanation that only 1 gives true belongs on the flag reader, where it covers both uses instead of one. The comment in CalcPullNumber loses its remark about openedCount but keeps the worked example, which is still accurate. The new members are private and take the object and key the present calls already use, so nothing changes for code outside the class: isLast, isOpened, CalcPullNumber and IsEmptyBox keep their names, types and meaning. AbstractData probably has no members under the names I choose, but that is worth a quick check for hiding warnings.

A test should pin down the relationship between the two methods as well as their separate results. Useful cases are an empty list, a list with every item opened, a mix of opened and unopened items, more than ten unopened items with plenty of points, and unopened items with too few points, where the draw count is 0 but the box is not empty. On the parsing side, flag values of 0, 1 and 2 and a missing isLast key cover the flag rule, and one converted name next to an unconverted token guards the line between the two kinds of string.

@@ -107,11 +107,11 @@
 			titleImg = getJsonStrField( boxInfoJsonObj, TITLE_IMG );
 			cost = getJsonIntField( boxInfoJsonObj, COST, 0 );
 			point = getJsonIntField( boxInfoJsonObj, POINT, 0 );
-			pointName = convertJSONUnicode2UTF8( getJsonStrField(boxInfoJsonObj, POINT_NAME ) );
-			pointUnit = convertJSONUnicode2UTF8( getJsonStrField(boxInfoJsonObj, POINT_UNIT ) );
+			pointName = getConvertedStrField( boxInfoJsonObj, POINT_NAME );
+			pointUnit = getConvertedStrField( boxInfoJsonObj, POINT_UNIT );
 			token = getJsonStrField( boxInfoJsonObj, TOKEN );
-			ruleTitle = convertJSONUnicode2UTF8( getJsonStrField(boxInfoJsonObj, RULE_TITLE ) );
-			ruleUrl = convertJSONUnicode2UTF8( getJsonStrField(boxInfoJsonObj, RULE_URL ) );
+			ruleTitle = getConvertedStrField( boxInfoJsonObj, RULE_TITLE );
+			ruleUrl = getConvertedStrField( boxInfoJsonObj, RULE_URL );
 			cardSpace = getJsonIntField(boxInfoJsonObj, CARD_SPACE, 0);
 			bgAssetName = getJsonStrField( boxInfoJsonObj, ASSET_BG );
 			bgAssetVersion = getJsonIntField( boxInfoJsonObj, ASSET_BG_VERSION, 0 );
@@ -123,8 +123,7 @@
 			efLightAssetVersion = getJsonIntField( boxInfoJsonObj, ASSET_EFFECT_LIGHT_VERSION, 0 );
 			efNormalLightAssetName = getJsonStrField( boxInfoJsonObj, ASSET_EFFECT_NORMAL_LIGHT );
 			efNormalLightAssetVersion = getJsonIntField( boxInfoJsonObj, ASSET_EFFECT_NORMAL_LIGHT_VERSION, 0 );
-			// Only 1 gives true; any other value, or a missing key read as 0, gives false.
-			isLast = getJsonIntField( boxInfoJsonObj, LAST_PLAY, 0 ) == 1 ? true : false;
+			isLast = getFlagField( boxInfoJsonObj, LAST_PLAY );
 
 			// bgmId, introId and introLength stay 0 when bgm or its intro block is absent.
 			if ( boxInfoJsonObj.HasField( BGM ) )
@@ -158,7 +157,7 @@
 				}
 				if ( jsonObj.HasField( OPENED ) )
 				{
-					itemInfo.isOpened = getJsonIntField(jsonObj, OPENED, 0) == 1 ? true : false ;
+					itemInfo.isOpened = getFlagField( jsonObj, OPENED );
 				}
 
 				if (jsonObj.HasField(EFFECT_TYPE))
@@ -190,6 +189,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a flag sent as a number. Only 1 gives true; any other value, or a missing key read
+	/// as 0, gives false.
+	/// </summary>
+	private bool getFlagField( JSONObject jsonObj, string key )
+	{
+		return getJsonIntField( jsonObj, key, 0 ) == 1;
+	}
+
+	/// <summary>
+	/// Reads a string field and passes it through convertJSONUnicode2UTF8.
+	/// </summary>
+	private string getConvertedStrField( JSONObject jsonObj, string key )
+	{
+		return convertJSONUnicode2UTF8( getJsonStrField( jsonObj, key ) );
+	}
+
 	// 必要なデータが入ってるかチェック
 	public override bool validateData()
 	{
@@ -205,36 +221,37 @@
 	// 現在のポイントからくじ引きを何回できるかを計算
 	public int CalcPullNumber()
 	{
-		// openedCount counts items whose isOpened is false, and the result is the smallest of that
-		// count, MAX_PRIZE_BOX_COUNT and point / cost, which is integer division. Example: 15
-		// unopened items, 250 points, cost 100 give min(min(15, 10), 2) = 2.
-		int openedCount = 0;
-		for ( int i = 0; i < itemInfoList.Count; i++ )
-		{
-			if ( !itemInfoList[ i ].isOpened )
-			{
-				++openedCount;
-			}
-		}
+		// The result is the smallest of the unopened item count, MAX_PRIZE_BOX_COUNT and
+		// point / cost, which is integer division. Example: 15 unopened items, 250 points,
+		// cost 100 give min(min(15, 10), 2) = 2.
+		int unopenedCount = CountUnopenedItems();
 
 		// 開けてないアイテム個数/くじを開けた回数/所持ポイントで足りるくじ回数で一番少ない回数が残回数
-		return Mathf.Min( Mathf.Min( openedCount, MAX_PRIZE_BOX_COUNT ), Mathf.FloorToInt( point / cost ) );
+		return Mathf.Min( Mathf.Min( unopenedCount, MAX_PRIZE_BOX_COUNT ), Mathf.FloorToInt( point / cost ) );
 	}
 
 	// このくじの中身が空か
 	public bool IsEmptyBox()
 	{
 		// True when no item is unopened, which includes an empty itemInfoList.
-		int max = 0;
-		for( int i = 0; i < itemInfoList.Count; i++ )
+		return ( CountUnopenedItems() == 0 );
+	}
+
+	/// <summary>
+	/// Counts the items whose isOpened is false, from the current contents of itemInfoList.
+	/// </summary>
+	private int CountUnopenedItems()
+	{
+		int unopenedCount = 0;
+		for ( int i = 0; i < itemInfoList.Count; i++ )
 		{
 			if ( !itemInfoList[ i ].isOpened )
 			{
-				++max;
-			}
-		}
-
-		return ( max == 0 );
+				++unopenedCount;
+			}
+		}
+
+		return unopenedCount;
 	}
 
 	// くじで取れるアイテム情報
